A Need in the type 47 forecast always sends its quantity, order line and order counts, and a count that nobody filled in goes out as 0. The receiver therefore cannot tell "nothing is needed" from "this figure is not known", which matters in a requirements forecast. Callers should be able to leave any one of the three figures out of the message independently of the other two. This must be opt-in: code that builds a Need as it does today has to keep producing exactly the same XML, including the zeros.

QtyNeeded, LinesNeeded and OrderNeeded on ItemRequirementNeed are plain decimals mapped to XML attributes. A decimal has no unset state, and XmlSerializer writes such an attribute whatever its value, so a figure the caller never touched leaves as 0. The comment above QtyNeeded says as much. None of the three carries a Required rule, so nothing in the class insists on a real figure either; the zero is simply what the type falls back to.

In a forecast that is a misleading default. Suppose a caller knows the quantity is 12 and the line count is 3, but has no order count. Under the present lines the Need carries QtyNeeded="12" LinesNeeded="3" OrderNeeded="0", which reads as twelve pieces on three lines belonging to no orders. What I want is for that caller to be able to send QtyNeeded="12" LinesNeeded="3" and no OrderNeeded attribute at all, while a genuine zero can still be sent as 0.

The obvious first idea, making the properties decimal?, does not work here: XmlSerializer refuses a nullable value type as an XML attribute, and the change of type would also disturb code that reads these properties as decimal. XmlSerializer has its own convention for this case, a public bool named after the member with Specified appended. When that bool is false, the writer skips the member. The existing comment already speaks in those terms, so I add one such flag for each figure and mark each with XmlIgnore so that the flag itself never appears in the message.

The default is the part that needs care. The usual form of the pattern starts at false, but that would make every existing caller lose its figures without any compile error: the mapper that starts from new Wms.ToApport.T47.ItemRequirementNeed() has no reason to set a flag that does not exist yet. So each flag starts at true. A Need built as before still writes all three attributes, zeros included, and only code that deliberately clears a flag sees a difference. I also considered having the value setters raise a flag that starts at false, but a caller that relies on the default 0 being sent would then silently lose it.

Starting at true has a cost on the reading side. XmlSerializer sets the flag to true when it meets the attribute but does nothing when the attribute is absent, so a Need read without OrderNeeded ends up with OrderNeeded 0 and OrderNeededSpecified true. The number is the same as today, yet the flag must not be taken as proof that the attribute was present. This namespace is for messages going out, so I accept that and state it in the comment instead of complicating the class.

The flag also wins over the value. With QtyNeededSpecified false and QtyNeeded set to 5, the 5 is not written. That is how the convention behaves, and linking the two would make the result depend on the order of assignments, so I leave them independent and say so beside the first flag. The three flags do not influence each other. The comment claiming there are no Specified flags becomes false and has to be rewritten, and the overview at the top gets a sentence about the new choice.

Two things lie outside this class. Whether the receiving system accepts a Need without one of these attributes still has to be checked before any caller clears a flag; until then nothing on the wire changes. And if these objects are also passed through some other serializer, three extra booleans would show up there, since XmlIgnore only concerns XmlSerializer.

A test should serialize a fresh Need and find all three attributes as 0, then clear each flag in turn and check that exactly that attribute disappears while the other two remain. It should also cover a cleared flag with a non-zero value, and check that no attribute or element with Specified in its name is ever written. Reading back a Need that lacks one attribute should give 0 with the flag still true, so that the documented limit is pinned down too.

@@ -4,7 +4,9 @@
  * elements, and each Detail carries warehouse, material and batch attributes plus repeated Need
  * elements. The Detail list on the root is a get-only property created with the object, so
  * deserialization and callers add to it in place. The DataAnnotations rules apply only when
- * validation is run; XmlSerializer ignores them.
+ * validation is run; XmlSerializer ignores them. The QtyNeeded, LinesNeeded and OrderNeeded
+ * attributes of a Need are written unless the caller clears the matching Specified flag, which
+ * leaves that one attribute out of the message.
  */
 #pragma warning disable CS8632 // The annotation for nullable reference types should only be used in code within a '#nullable' annotations context.
 namespace ValsaTor.Wms.ToApport.T47 {
@@ -68,17 +70,44 @@
         public string Ordertype { get; set; }
 
         /// <summary>
-        /// QtyNeeded, LinesNeeded and OrderNeeded are decimals without Specified flags, so each is
-        /// always written, as 0 when never set.
+        /// QtyNeeded, LinesNeeded and OrderNeeded are decimals with Specified flags that start as
+        /// true, so each is written, as 0 when never set, until its own flag is cleared.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute("QtyNeeded")]
         public decimal QtyNeeded { get; set; }
 
+        /// <summary>
+        /// Set to false to leave the QtyNeeded attribute out, for a quantity that is not known
+        /// rather than zero. The flag wins over the value: a quantity set while it is false is not
+        /// written.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer does not clear the flag when it reads a Need without the attribute, so
+        /// after reading, true does not prove that the attribute was present. The same holds for
+        /// LinesNeededSpecified and OrderNeededSpecified.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool QtyNeededSpecified { get; set; } = true;
+
         [System.Xml.Serialization.XmlAttributeAttribute("LinesNeeded")]
         public decimal LinesNeeded { get; set; }
 
+        /// <summary>
+        /// Set to false to leave the LinesNeeded attribute out, for a number of order lines that is
+        /// not known rather than zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool LinesNeededSpecified { get; set; } = true;
+
         [System.Xml.Serialization.XmlAttributeAttribute("OrderNeeded")]
         public decimal OrderNeeded { get; set; }
+
+        /// <summary>
+        /// Set to false to leave the OrderNeeded attribute out, for a number of orders that is not
+        /// known rather than zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OrderNeededSpecified { get; set; } = true;
     }
 
     [System.SerializableAttribute()]
